Exporting report curves to a file gives the caller nothing but a final true or false. With several long curves the save can run for a while. A caller running it in the background cannot show how far it has got, and cannot abandon it when the user changes their mind. Let the caller optionally follow the export as a percentage and stop it partway, including in the middle of a long curve. A stopped export should return false and leave no half-written file behind. Existing callers and the file format must stay exactly as they are.

SaveDataToFile takes a path and a list of line controllers and answers with a bool. Between the call and that answer, it writes a header and then the X and Y axis of every line, one after the other. Its own summary says it may be run asynchronously, so the missing piece is plain: a background caller has nothing to feed a progress bar with, and no way to say that the result is no longer wanted.

The work divides naturally into axis blocks. The loop calls SaveAxisData twice per line, so a list of n lines has 2n blocks, the same number that goes into the header through SetSignalHeaderSize. Counting finished blocks against that total gives a fair percentage without knowing in advance how many bytes each axis needs. Axes differ in size, so the figure does not move evenly in time, but it never goes backwards.

Counting blocks alone is too coarse for a long raw curve. SaveAxisData writes such a curve in a loop, lowering nDataCount by nReadCount each time round, and a report with a single long line would otherwise show nothing until that whole axis is done. The spot just after nDataCount is lowered is a good place to check in: the chunk is on disk, the offset has been advanced, and the part already done is simply info.m_nDataCount minus nDataCount.

For the shape of the option I choose one callback, a Func<int, bool>, which receives the percentage and returns whether to carry on. A cancellation token together with a separate progress object would also work, but that is two parameters for one conversation, and the moments when progress is known are exactly the moments when stopping is safe. Func needs nothing beyond the System namespace, which the code already relies on for Exception.

The two-argument SaveDataToFile stays and forwards null to a new three-argument form. The chart class calls it with a path and its controller list, and that call keeps compiling and behaving as it does now. SaveAxisData is protected, so a derived class might call it. I therefore add the progress argument last with a default of null, and the chunk loop tolerates null.

The bookkeeping goes into a small nested class, SaveProgress. It holds the callback, the total number of axes, the number saved so far and whether a stop was requested. The alternative is to hand SaveAxisData the raw callback plus an index and a total, but then the percentage formula would sit in two places and the stop request would need its own route back, because SaveAxisData already uses its return value for the WordSaveInfo record. Throwing an exception to unwind is another possibility, but the save method already treats exceptions as errors to be logged, and a user pressing stop is not an error.

Take two lines whose four axes each hold 3,000,000 raw samples, read in chunks of 1,048,576. Today the caller hears nothing until true comes back. With the callback, the first axis reports 8 after one chunk and 17 after two, since 1,048,576 of 3,000,000 is about 0.35 of a quarter of the job, and then 25 when the axis is finished. The following axes give 33, 42, 50, 58, 67, 75, 83, 92 and 100. The cast to int truncates, so 8.74 shows as 8, and 100 appears only once the last axis is finished.

I deliberately skip the report after the final chunk of an axis. At that point nDataCount is 0 and the fraction would be a full 1, so the caller would receive 25 twice in the example, the first time before SaveAxisData has even finished with that axis. The condition nDataCount > 0 leaves the whole step to the outer loop, which reports it once SaveAxisData has returned.

Stopping needs care because of the order in which things are written. The header goes out before any axis data, while the record table is written only after all data blocks. A file abandoned in between therefore has a proper header and the right count, but no usable records, which is worse than having no file, since a later load could probably take it for a real one. So on a stop I close the stream, delete the file and return false, without ever reaching the record table.

Closing inside the using block is harmless, because disposing a FileStream that is already closed does nothing, and the normal path does the same. The order matters, though: the delete has to come after the close, or it fails while the handle is open. If the delete itself fails, the exception follows the existing error path, is logged and still ends in false. An exception thrown by the callback goes the same way. It is treated as an ordinary save error, not as a stop, so the partial file is not cleaned up in that case, and the comment on the new form says so.

If the same two-line export is stopped when the callback sees 17, SaveAxisData returns early with the first axis partly written. Report then sees Canceled already set and does not call the callback again, the loop breaks, and the file is removed. If the callback returns false at 25, the Y axis of the first line is never started. Returning false at 100 also counts as a stop, because the record table has not been written yet. So 100 means that the axis data is done, not that the file is ready; only a return value of true means that.

A few limits are worth stating. An axis that is not read in chunks can be stopped only once it is finished, because its data comes from a single read. An axis with nothing to write still counts as a step, so the percentage may jump. An empty list triggers no callback at all, which also means that the division by the axis count never meets zero. Whatever was at the path before the save is gone even if the save is stopped; preserving it would take a temporary file and a rename, which is a different behaviour from the one asked for here.

The callback runs on whichever thread performs the save, so a caller with a progress bar has to marshal the update to its own UI thread. I put that in the comment, since the asynchronous use makes it an easy mistake. I leave loading alone: stopping halfway through a load would leave some curves filled and others not, and that needs its own decision about what the caller should end up with.

A test should first pin that the two-argument call and the three-argument call with an always-true callback produce byte-identical files, since neither the format nor the offsets may move. It should then check that the reported values never decrease and end at 100, that a long raw axis reports at least once before it is finished, and that stopping both within an axis and between two axes returns false, makes no further callback and leaves nothing at the path.

@@ -7,6 +7,8 @@
  * record to the matching axis condition, pairing record 2i with line i's X axis and record 2i+1
  * with its Y axis. The instance methods Save and LoadData do the same for a single curve through
  * XML, using the constant names below as element keys.
+ * A file save can report its progress to the caller and be stopped by it. A stopped save deletes
+ * the file it was writing.
  */
 #pragma warning disable CS1587
 using System;
@@ -83,6 +85,29 @@
         /// <returns></returns>
         public static bool SaveDataToFile(string strPath, List<BaseLineController> lstline)
         {
+            return SaveDataToFile(strPath, lstline, null);
+        }
+
+        /// <summary>
+        /// 导出数据到文件,并报告进度(报告调用,可异步执行)
+        /// </summary>
+        /// <remarks>
+        /// fnProgress runs on the saving thread. It is called after each saved axis, and also
+        /// between the chunks of a raw axis longer than 1048576 samples. The value never
+        /// decreases, and 100 means that all axis data is written; the file itself is complete
+        /// only when this method returns true.
+        /// When fnProgress returns false the save stops, the unfinished file is deleted and false
+        /// is returned. Whatever was at strPath before the save is already replaced by then. An
+        /// exception thrown by fnProgress is handled like any other save error, without the
+        /// deletion.
+        /// </remarks>
+        /// <param name="strPath">文件路径</param>
+        /// <param name="lstline"></param>
+        /// <param name="fnProgress">进度回调(0-100),返回false时停止导出;可为null</param>
+        /// <returns></returns>
+        public static bool SaveDataToFile(string strPath, List<BaseLineController> lstline,
+            Func<int, bool> fnProgress)
+        {
             // Declared outside the try so that the catch can close it. On the normal path the
             // using block also disposes it.
             System.IO.FileStream file = null;
@@ -97,6 +122,8 @@
                     // The header records two entries per line (X and Y) of wordinfosize bytes
                     // each. LoadDataFromFile later checks this count against lstline.Count * 2.
                     headinfo.SetSignalHeaderSize(lstline.Count * 2, wordinfosize, 1);
+                    // Progress is measured against the same number of axis blocks.
+                    SaveProgress progress = new SaveProgress(fnProgress, lstline.Count * 2);
 
                     byte[] bytes = Algorithm.ObjectBytesMutualConvert.ObjectToBytes(headinfo);
                     file.Seek(0, System.IO.SeekOrigin.Begin);
@@ -110,10 +137,26 @@
                     {
                         // SaveAxisData writes the axis samples at nFileOffset and moves it past
                         // them, so each axis block follows the previous one.
-                        WordSaveInfo infox = SaveAxisData(file, ref nFileOffset, lstline[i], true);
+                        WordSaveInfo infox = SaveAxisData(file, ref nFileOffset, lstline[i], true, progress);
                         lstinfo.Add(infox);
-                        WordSaveInfo infoy = SaveAxisData(file, ref nFileOffset, lstline[i], false);
+                        if (!progress.ReportAxis())
+                        {
+                            break;
+                        }
+                        WordSaveInfo infoy = SaveAxisData(file, ref nFileOffset, lstline[i], false, progress);
                         lstinfo.Add(infoy);
+                        if (!progress.ReportAxis())
+                        {
+                            break;
+                        }
+                    }
+                    // A stopped save has a valid header but no record table, so the file must not
+                    // stay behind. It has to be closed before it can be deleted.
+                    if (progress.Canceled)
+                    {
+                        file.Close();
+                        System.IO.File.Delete(strPath);
+                        return false;
                     }
                     // The record table is written only after all data blocks, because SaveAxisData
                     // fills in each record's offset and count as it writes. The table then
@@ -150,9 +193,13 @@
         /// the type from GetDataType: 0 writes raw samples followed by jump records, 1 writes a max
         /// block then a min block, and 2 writes the line's X then Y coordinate arrays. For any
         /// other type nothing is written and the offset stays unchanged.
+        /// If progress is given, it is told about each chunk of a long raw axis except the last.
+        /// When it asks to stop, the method returns at once with the axis only partly written, and
+        /// the caller has to discard the file.
         /// </summary>
         protected static WordSaveInfo SaveAxisData
-            (System.IO.FileStream file, ref long nFileOffset, BaseLineController control, bool bXData)
+            (System.IO.FileStream file, ref long nFileOffset, BaseLineController control, bool bXData,
+            SaveProgress progress = null)
         {
             WordSaveInfo info = new WordSaveInfo();
             long nPos;
@@ -257,6 +304,13 @@
                             // still lands where the count implies.
                             nFileOffset = nFileOffset + nReadCount * 4;
                             nDataCount -= nReadCount;
+                            // The last chunk is not reported here, because the caller reports the
+                            // whole axis once this method has returned.
+                            if (nDataCount > 0 && progress != null
+                                && !progress.ReportPart(info.m_nDataCount - nDataCount, info.m_nDataCount))
+                            {
+                                return info;
+                            }
                         }
                     }
 
@@ -430,6 +484,57 @@
             axiscondition.LoadAxisData(file, wordinfo, strPath);
         }
 
+        /// <summary>
+        /// 导出进度. Turns saved axes and chunks into a percentage for the callback of
+        /// SaveDataToFile and remembers whether that callback asked to stop.
+        /// </summary>
+        protected class SaveProgress
+        {
+            private readonly Func<int, bool> m_fnProgress;
+            private readonly int m_nAxisCount;
+            private int m_nAxisSaved;
+
+            /// <summary>
+            /// True once the callback has returned false. It is not called again after that.
+            /// </summary>
+            public bool Canceled { get; private set; }
+
+            /// <summary>
+            /// fnProgress may be null; the save then never stops early.
+            /// </summary>
+            public SaveProgress(Func<int, bool> fnProgress, int nAxisCount)
+            {
+                m_fnProgress = fnProgress;
+                m_nAxisCount = nAxisCount;
+            }
+
+            /// <summary>
+            /// Reports nDone of nTotal samples of the current axis. Returns false to stop.
+            /// </summary>
+            public bool ReportPart(long nDone, long nTotal)
+            {
+                return Report(m_nAxisSaved + (double)nDone / nTotal);
+            }
+
+            /// <summary>
+            /// Counts the current axis as saved and reports it. Returns false to stop.
+            /// </summary>
+            public bool ReportAxis()
+            {
+                m_nAxisSaved++;
+                return Report(m_nAxisSaved);
+            }
+
+            private bool Report(double dblAxisDone)
+            {
+                if (m_fnProgress != null && !Canceled)
+                {
+                    Canceled = !m_fnProgress((int)(dblAxisDone * 100 / m_nAxisCount));
+                }
+                return !Canceled;
+            }
+        }
+
         #region 导出/导入XML保存定义
 
         /// <summary>
